The simulation filter settings offer no way to tell whether any filter is in effect, and no way to go back to an unfiltered state. Anything that wants to show a "filters active" hint or offer a "clear filters" action has to know every filter's starting value and compare or reset each one itself. That knowledge belongs with the filter object. It should be able to report whether any filter differs from its default and to reset all filters at once. The list-expanded flags are not filters and should be left alone. Saved settings must keep their current format.

The class holds five filter values, Street, TableSize, Matchup, EfStackMin and EfStackMax, and two layout flags for whether the cloud and local lists are expanded. Every property follows the same pattern. The setter returns early when the new value equals the stored one. Otherwise it stores the value and calls NotifyPropertyChanged, which uses CallerMemberName to raise PropertyChanged with the property's own name. The starting values are written on the fields: empty strings for Street and Matchup, zero for TableSize and for both stack bounds.

There are two gaps. First, nothing answers the question "is anything being filtered?" Today a caller has to compare all five values against defaults that appear only in the field initialisers. Second, nothing resets them. A caller has to assign each default itself, and if a sixth filter is added later, every such caller silently misses it. Both jobs depend on knowing which properties are filters and what their starting values are. Only this class knows that, so this is where they belong.

I plan to add a read-only boolean, HasActiveFilters, and a method, ClearFilters. HasActiveFilters is true when any of the five fields differs from its starting value. ClearFilters assigns each of the five back to its starting value. The two list flags stay out of both. They are view state, the doc comment treats them as separate from the filters, and collapsing a list is not filtering. Clearing filters should not suddenly collapse the cloud list or expand the local one.

A computed property that nobody notifies about is useless to a binding. So each of the five filter setters also raises PropertyChanged for HasActiveFilters, right after raising its own name. It is raised only on the path where the value actually changed, after the early return, so unchanged assignments still raise nothing. I considered raising it only when the computed result flips, but that means capturing the old result in every setter. Raising it whenever an input changes is the usual pattern for a derived property, and a listener simply reads the value again. The header comment currently says the properties are independent and share only the event. That stops being true, so it needs rewording to describe the derived property and the reset.

ClearFilters goes through the public setters rather than writing the fields directly. That way the existing equality checks decide what to announce: a filter that is already at its default raises nothing, and one that changes raises its own name plus HasActiveFilters. Writing the fields and firing one batch of notifications afterwards would be fewer events, but it would repeat the change-detection logic and risk announcing properties that did not change.

Persistence matters. The object sits in UserSettingsObject as SimFilter, and the file already imports System.Text.Json and System.Text.Json.Serialization, so settings are probably saved with System.Text.Json. That serializer writes public get-only properties. Without a guard, HasActiveFilters would show up in saved settings as a new key. Marking it with JsonIgnore keeps the stored format exactly as it is. On load, the extra notifications fire only for listeners that are already subscribed, which is probably nobody during deserialization. ClearFilters is a method, so serialization never sees it.

The edge cases mostly come from the float and string comparisons. The stack bounds use plain float inequality against 0.0f. A bound of -0 compares equal to zero and counts as unset, which matches the setter's own view that +0 and -0 are the same value. A NaN bound compares unequal to zero and counts as active. That seems right, because it is not the starting value and the user should be able to see and clear it. ClearFilters fixes a NaN bound too: NaN does not equal 0.0f, so the setter stores zero and raises. For the strings I use string.IsNullOrEmpty rather than comparing to string.Empty. The properties are declared non-nullable, but a JSON null could still land there on load, and a null street is no more a filter than an empty one. ClearFilters still replaces such a null with string.Empty, because null does not equal the empty string.

Here is an example. Suppose Street is "Flop", TableSize is 6, and the rest are at their defaults. Today a caller cannot ask the object anything. With the change, HasActiveFilters is true. Calling ClearFilters raises Street, then HasActiveFilters, then TableSize, then HasActiveFilters. Matchup and the two bounds are already at their defaults, so they raise nothing. Afterwards HasActiveFilters is false. A second example: with only EfStackMin set to -0.0f, HasActiveFilters is false, and ClearFilters raises nothing at all, because -0 equals 0 and the setter returns early.

One consequence is that during ClearFilters a listener can see HasActiveFilters read true at an intermediate notification, for instance after Street is cleared but before TableSize is. It settles to false after the last assignment. For a UI hint that is harmless, and each notification reflects the real state at that moment.

A test should check that HasActiveFilters is false on a new object. It should be true after setting each filter on its own, and unaffected by toggling either list flag. A NaN bound should count as active and -0 should not. ClearFilters should restore all five defaults and leave IsCloudListExpanded and IsLocalListExpanded untouched. The sequence of PropertyChanged names raised by ClearFilters should cover only the properties that actually changed. A serialization round trip should produce no HasActiveFilters key.

@@ -2,8 +2,10 @@
  * Holds a set of simulation filter values (Street, TableSize, Matchup and the
  * EfStackMin/EfStackMax range) plus two list-expanded flags. Each is a property that stores a new
  * value and then raises PropertyChanged with its own name, but only when the value differs from
- * the stored one. The properties are independent of one another and share only the PropertyChanged
- * event.
+ * the stored one. The five filter setters then also raise PropertyChanged for the read-only
+ * HasActiveFilters, which is derived from them, and ClearFilters puts all five back to their
+ * starting values. Apart from that the properties are independent of one another and share only
+ * the PropertyChanged event.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,7 @@
                     return;
                 street = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasActiveFilters));
             }
         }
         
@@ -43,6 +46,7 @@
                     return;
                 tableSize = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasActiveFilters));
             }
         }
 
@@ -56,6 +60,7 @@
                     return;
                 matchup = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasActiveFilters));
             }
         }
 
@@ -76,6 +81,7 @@
                     return;
                 efStackMin = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasActiveFilters));
             }
         }
         
@@ -89,7 +95,35 @@
                     return;
                 efStackMax = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasActiveFilters));
             }
+        }
+
+        /// <summary>
+        /// True when any of the five filter values differs from its starting value. A null or empty
+        /// string counts as unset, and so does a stack bound of zero (including -0); a NaN bound
+        /// counts as set. The list-expanded flags play no part. Not written to saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveFilters =>
+            !string.IsNullOrEmpty(street)
+            || tableSize != 0
+            || !string.IsNullOrEmpty(matchup)
+            || efStackMin != 0.0f
+            || efStackMax != 0.0f;
+
+        /// <summary>
+        /// Puts Street, TableSize, Matchup, EfStackMin and EfStackMax back to their starting values.
+        /// Each goes through its own setter, so only values that actually change raise
+        /// PropertyChanged. The list-expanded flags are left as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            Street = string.Empty;
+            TableSize = 0;
+            Matchup = string.Empty;
+            EfStackMin = 0.0f;
+            EfStackMax = 0.0f;
         }
 
         /// <summary>
